An arena light can be driven by several movements at once. Aiming it at an object leaves the random sweep running, starting a sweep twice leaves two sweeps going, and stopping the light ignores a look-at, so a held one begins sweeping again later. A hold also changes the light's scale.

Only one movement should drive a light at a time. Starting a sweep or a look-at should replace whatever is running, a plain look-at should leave the light resting on its object, and stopping should end either kind. A hold should only wait. Toggling the cone should still end just a sweep.

The light has two fields for its motion, sequence for the random sweep and lookAtSequence for aiming at an object, and the present code treats them as unrelated. Both turn the same transform, though. Each method that starts a movement overwrites its own field with a new DOTween sequence and never asks whether something is already running. Assigning over the field does not stop the old sequence; DOTween keeps updating it, and the light merely loses its reference to it.

That matters most because a sweep renews itself. When a leg finishes, OnComplete builds the next one and registers itself again, so a sweep is an endless chain. If Play is called while a chain is alive, a second chain starts beside it. The field then holds whichever leg was created last, and Stop can kill only that one. The other chain goes on, and on its next completion it writes itself back into the field.

The held look-at opens the same hole from another side. LookAt with a length registers OnComplete on lookAtSequence, so when the hold is over it starts a sweep. If a sweep was already running when the look-at began, there are now two. And since Stop touches only sequence, a light that is stopped during a hold wakes up again later.

Take a speed of 2 and LookAt(obj, 3f). The turn takes 1 / 2, so 0.5 s, and the hold adds 3 s. If Stop is called after 1 s, the present lines kill sequence, put an empty one in its place and leave the look-at running; at 3.5 s OnComplete fires and the light sweeps although it was told to stop. With the new lines Stop ends the look-at as well, so nothing is left to fire at 3.5 s and the light stays where it is.

Now take Play(1f) followed by LookAt(obj, 2f). Today sweep legs of 0.75 to 1.25 s keep coming while the look-at tries to turn the light towards its object, and after 1 + 2 = 3 s the look-at starts a second chain. With the change the sweep ends when the look-at begins, the light turns for 1 s and rests for 2 s, and at 3 s exactly one chain starts.

The rule I want is that a light has at most one movement. I put the ending of movements in one place, EndMovement, which kills and clears both fields through EndSweep and EndLookAt. Play calls it before its first leg, StartLookAt calls it before building the turn, and Stop consists of nothing else. Any later kind of movement then has one obvious call to make first.

A single field for both kinds would make the rule automatic, and I considered it. ToggleCone argues against it: it kills only the sweep today, whether the cone goes on or off, and a look-at carries on through it. Code that aims a light and then switches its cone on would lose the aim if the two kinds could not be told apart. So I keep both fields, and ToggleCone calls EndSweep alone.

The sweep leg gets its own method, StartSweepLeg. The body of Play becomes that method, and OnComplete calls it instead of holding a copy of the leg. Play must end what is running, while OnComplete runs from inside a sequence that has just finished, so the two need different preparation around the same leg. I do not want to kill a sequence from its own callback when DOTween disposes of finished ones by default; OnComplete therefore only clears lookAtSequence and starts the next leg.

Clearing references matters more once look-ats can be killed. A finished or killed sequence left in a field is a stale handle, and if a project turns on DOTween's tween recycling, the same object can come back as somebody else's tween. Killing it then would stop the wrong thing. That is why both End methods set their field to null, and why the plain look-at now has a small OnLookAtComplete callback that forgets the finished sequence. I avoid clearing the field in OnKill, because that callback can arrive after a replacement has been stored.

The hold needs attention too. It is currently a DOScale tween to Vector3.one, used only for its duration. For a light already at scale one this is invisible, but a light at scale 2 shrinks to 1 during the hold. Once a look-at can be cut short, that gets worse: ending it midway would leave the light at some size between the two. AppendInterval(length) occupies the same stretch of the sequence and touches nothing, so the timing is the same and the scale is left alone.

Some results change for callers, on purpose. A plain LookAt issued during a sweep now ends the sweep, so the light stays on its object until told otherwise, where today the sweep pulls it away again. Play issued during a look-at cuts it off at once. Stop freezes a light in the middle of its turn instead of letting the turn finish. A caller that aims a light and then calls Stop merely to silence the sweep would notice, and that order of calls still has to be checked.

The arena manager keeps its lights in a public array of ArenaLight, so they are probably switched between sweeping and aiming as a group, where one leftover chain on one light would stand out. The public method names and parameters stay as they are, and both LookAt forms keep the random 0.95 to 1.05 spread and the 1 / speed turn. The spread and duration move into StartLookAt, so the two forms cannot drift apart.

Calling Stop on a light that has never moved is harmless, since both End methods check for null first. Calling it twice is harmless for the same reason. A hold of zero length still works: the sequence contains the turn, and OnComplete follows directly after it. The header comment should state the new rule, because it says today that LookAt aims the light instead of sweeping, which the code does not enforce.

A play mode test should pin down four things. After Play twice and one Stop, the rotation no longer changes. After LookAt with a hold and then Stop, the rotation stays put well beyond the end of the hold. After Play and a plain LookAt, the light is still at rest several leg lengths later. And a light with a scale other than one keeps that scale through a full hold, while ToggleCone during the hold still lets the sweep begin afterwards.

@@ -1,16 +1,22 @@
 /*
- * Drives one moving arena light with DOTween. Play starts a look-at tween toward a random point in
- * ArenaManager's stage light bounds, tilted by offsetAngle. OnComplete then starts the next tween,
- * so the sweep repeats until Stop or ToggleCone kills it. LookAt aims the light at a given object
- * instead. Awake reads the bounds and speed from ArenaManager, so that singleton must exist when
- * this light wakes.
+ * Drives one moving arena light with DOTween. Only one movement, a sweep or a look-at, turns the
+ * light at a time, and starting one ends whatever was running before.
+ * Play starts a sweep: a look-at tween toward a random point in ArenaManager's stage light bounds,
+ * tilted by offsetAngle. OnComplete then starts the next leg, so the sweep repeats until Stop,
+ * ToggleCone or a new movement ends it. LookAt aims the light at a given object instead; with a
+ * length it holds that aim and then starts sweeping. Stop ends either kind of movement.
+ * Awake reads the bounds and speed from ArenaManager, so that singleton must exist when this light
+ * wakes.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ArenaLight : MonoBehaviour
 {
+    // At most one of these two is set at any time.
+    // The running leg of the random sweep, or null when the light is not sweeping.
     Sequence sequence;
+    // The running look-at including its hold, or null when there is none.
     Sequence lookAtSequence;
     BoxCollider box;
     
@@ -56,20 +62,16 @@
 
     public void LookAt(GameObject obj)
     {             
-        lookAtSequence = DOTween.Sequence();
-        // Scaling the world position by a random 0.95 to 1.05 spreads the lights' aim points. The
-        // turn takes 1 / speed seconds; for example, speed 2 gives 0.5 s.
-        lookAtSequence.Append(transform.DOLookAt(PositionWithOffset(obj.transform.position * Random.Range(0.95f,1.05f)), 1f / speed));
+        StartLookAt(obj);
+        lookAtSequence.OnStepComplete(OnLookAtComplete);
         lookAtSequence.Play();
     }
 
     public void LookAt(GameObject obj, float length)
     {
-        lookAtSequence = DOTween.Sequence();
-        lookAtSequence.Append(transform.DOLookAt(PositionWithOffset(obj.transform.position * Random.Range(0.95f,1.05f)), 1f / speed));
-        // The scale tween adds `length` seconds to the sequence before OnComplete starts random
-        // sweeping.
-        lookAtSequence.Append(transform.DOScale(Vector3.one, length));
+        StartLookAt(obj);
+        // Holds the aim for `length` seconds before OnComplete starts random sweeping.
+        lookAtSequence.AppendInterval(length);
         lookAtSequence.OnStepComplete(OnComplete);
         lookAtSequence.Play();
     }
@@ -79,6 +81,13 @@
         // Stored so each OnComplete reuses the same speed.
         speed = _speed;
 
+        EndMovement();
+        StartSweepLeg();
+    }
+
+    // Starts one leg of the sweep. No other movement may be running when this is called.
+    void StartSweepLeg()
+    {
         sequence = DOTween.Sequence();
         sequence.SetEase(Ease.Linear);
         
@@ -90,19 +99,16 @@
     
     void OnComplete()
     {
-        sequence = DOTween.Sequence();
-        sequence.SetEase(Ease.Linear);
-
-        sequence.Append(transform.DOLookAt(RandomPositionWithOffset(), 1f / speed * Random.Range(0.75f, 1.25f)));
-        sequence.OnStepComplete(OnComplete);
-        sequence.Play();
+        // Runs after a sweep leg or a held look-at. DOTween kills the finished sequence itself, so
+        // the look-at only has to be forgotten here.
+        lookAtSequence = null;
+        StartSweepLeg();
     }
 
     public void Stop()
     {
-        // Leaves a fresh empty sequence rather than a killed one in the field.
-        sequence.Kill();
-        sequence = DOTween.Sequence();
+        // Includes a held look-at, which would otherwise start sweeping once its hold is over.
+        EndMovement();
     }
 
     public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, float angles) 
@@ -111,6 +117,46 @@
         point = Quaternion.AngleAxis (angles, Vector3.Cross(point.normalized, Vector3.up)) * point; //rotate it
         point = point + pivot; //calculate rotated point        
         return point; //return it
+    }
+
+    // Replaces the current movement with a turn toward obj. The caller adds what follows the turn.
+    void StartLookAt(GameObject obj)
+    {
+        EndMovement();
+
+        lookAtSequence = DOTween.Sequence();
+        // Scaling the world position by a random 0.95 to 1.05 spreads the lights' aim points. The
+        // turn takes 1 / speed seconds; for example, speed 2 gives 0.5 s.
+        lookAtSequence.Append(transform.DOLookAt(PositionWithOffset(obj.transform.position * Random.Range(0.95f,1.05f)), 1f / speed));
+    }
+
+    void OnLookAtComplete()
+    {
+        lookAtSequence = null;
+    }
+
+    void EndMovement()
+    {
+        EndSweep();
+        EndLookAt();
+    }
+
+    void EndSweep()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
+    void EndLookAt()
+    {
+        if (lookAtSequence != null)
+        {
+            lookAtSequence.Kill();
+            lookAtSequence = null;
+        }
     }
 
     public void ToggleLight(bool enable)
@@ -122,10 +168,8 @@
     {
         lightCone.SetActive(enable);
 
-        if (sequence != null)
-        {
-            sequence.Kill();
-        }
+        // Ends a sweep only. A look-at carries on, and a held one still starts sweeping afterwards.
+        EndSweep();
     }
 
     public void ResetRotation()
